Several checks in the barrel tests can pass without proving what their comments claim. The HKomDict round trip compares two lookups that both give -1 when nothing loads back, so they match anyway. The plain compression feeding the globalise-from-file case is never checked and is handed the globalised result's file name as its final path. The HKom-mode barrel test never confirms the work file exists after the first session. Image items and the robots-blocked and parsed records are never checked by URL, and GetURLs is checked only by count. Each of these should fail when the behaviour is missing.

These tests describe more than they check. In a few places the assertion that is there holds even when the feature under test does nothing. In others a step's outcome is trusted without being checked, and later assertions build on it. I want each case to fail on the failure it is meant to catch. Nothing already checked gets loosened.

The clearest case is the HKomDict save and load round trip. After loading, it asserts that GetLiteralIndex("http-equiv") equals GetLiteralIndexForType(0,"TagParam-meta"), and the same for "content-type". Later in the same test the reset check shows that a missing literal gives -1. If LoadFromFile read nothing, or SaveDict wrote an empty dictionary, both sides would be -1. The check would become Assert.Equal(-1,-1) and pass. With the new lines I read both plain indices first and require each to differ from -1. I also require the two to differ from each other, since two distinct literals should never share one index. Only then do I compare each with its typed lookup. For a broken load, iEquiv is -1, so Assert.NotEqual(-1,iEquiv) fails at once instead of passing quietly. The lookups are plain reads, so calling both GetLiteralIndex lookups before the typed ones should not change what either returns.

The globalise-from-a-compressed-file case has a similar gap. oPlain.CompressFile(sText,sPacked,sFinal) builds the input for GlobalisePreProcessedFile, but its return value is dropped. It also passes sFinal as the final path, and sFinal is the globalised output that was just checked. Without bGlobalise, the first test reads the result from the temporary path, so the final path is probably unused in plain mode. Still, naming a file the test already depends on is a trap, and a failed compression would only show up later as a puzzling globalise failure. I give the plain run its own final name, plain_final.hk, assert that CompressFile returns true, and assert that sPacked is an HKom file. A bare Assert.True around the existing call would also check the return value, but it would still pass the globalised output as this run's final path, so I change the name as well. That way, if plain compression breaks, the test fails at that step, and the earlier result is never a target.

The list-of-files globalisation asserts only that barrel_parsed.hk is gone. That is just as true when GlobaliseFiles writes nothing. AssertDecompressesToSameItems would then throw from inside the decompressor, which points away from the real cause. I require barrel_parsed.gz to exist and to pass IsHKomFile before decompressing it. The asserted path is the same one as before, now held in a local.

In the HKom-mode barrel test, the comment says the first session leaves bucket1.hk in the work folder for the second session to reopen. Nothing checks that. After the second session the test asserts bucket1.hk is gone, but that absence means nothing if the file was never there. If CloseFile finalised straight away, the second session would open a new barrel, and the size comparison against the plain file might still hold for other reasons. So right after CloseFile in session 0, I assert bucket1.hk exists in sDir and that done/bucket1.txt does not exist yet. That is exactly what "only closes the barrel" means. The if branch needs braces now, and the else stays as it is.

In AssertDecompressesToSameItems, each page's URL, content type, header keys and length are checked, but the image is checked only for content type and bytes. A barrel that paired the image bytes with another item's headers, or lost the WebCrawler_ActualLength header on binary items, would pass. I add the same checks the pages get. The original URL must be http://example.com/pic.png. The header keys must come back in writing order with WebCrawler_OriginalURL first, which the Append helper produces for every item, including the image. iOriginalLength must be bImage.Length, which is 300. I also assert the item is not null, so a missing image is reported as such and not as a dereference. This helper runs for every compressed form, so the stricter image check covers plain, globalised, pre-processed, file-list and HKom-mode output alike.

In the text record test, the robots-blocked record and the parsed record are checked only by result code and body. The body-less blocked record is exactly where a reader could drift off the record boundaries. If it did, the next LoadNext could return a fragment that happens to decode, or the parsed record could be swallowed. I assert sURL for both, http://example.org/private and http://example.org/parsed, next to the existing http://example.org/ check. I also repeat the iMidParseFailures check after the last LoadNext. The existing check only covers failures up to the blocked record, and the parsed item after it should load just as cleanly.

GetURLs is checked for a count of 6 and one key. A table holding six wrong keys, such as the resolved URLs of some items and a duplicate of others, would pass the count. I loop over the page URLs, so the list tracks the pages exactly as WriteTextBarrel writes them, then check the image and the three appended URLs. The comment above already claims all six records are counted, so I extend it to say every URL must be present, instead of leaving it short of what is checked.

The edge cases I weighed are mostly about not asserting more than the code supports. The reset check shows -1 means "not found". Distinct literals having distinct indices is a basic property of a dictionary that hands out indices. The work-folder file after CloseFile follows from the comment that the second session "reopens and appends" to it. For GetURLs, the keys are original URLs, as the existing Contains check on the parsed URL shows, and every URL written there is distinct, so six keys and six Contains checks agree.

No check is removed or relaxed. Every original Assert.Equal, True, False, Null and Empty is still there with the same values. The only behaviour this changes in the tests is the final path handed to the plain compression run, which no longer names the globalised file. Callers of WriteTextBarrel and the helpers see no difference. WriteTextBarrel and Append keep their signatures, and AssertDecompressesToSameItems still takes one path.

A final example of the difference: if LoadDict silently dropped every typed literal, the old round trip would compare -1 with -1 and pass, and the new one fails on Assert.NotEqual(-1,iEquiv). If CloseFile in HKom mode moved the barrel to the done folder at once, the old test could still pass as long as the second session produced a same-sized file. The new one fails as soon as session 0 ends, because bucket1.hk is missing from sDir.

@@ -139,7 +139,13 @@
 			oIn.LoadNext();
 
 			URLDataItem oImage=oIn.LoadNext();
+			Assert.NotNull(oImage);
+			// The image keeps its URL, its header keys in writing order and its length, as the
+			// pages do, so a binary item cannot come back under another item's headers.
+			Assert.Equal("http://example.com/pic.png",oImage.sOriginalURL);
 			Assert.Equal("image/png",oImage.sContentType);
+			Assert.Equal(new object[]{"WebCrawler_OriginalURL","Content-Type","WebCrawler_ResultCode","WebCrawler_ActualLength"},oImage.oAllKeys.ToArray());
+			Assert.Equal(bImage.Length,oImage.iOriginalLength);
 			Assert.Equal(bImage,oImage.bData);
 			// After the image LoadNext returns null, so no extra item was written.
 			Assert.Null(oIn.LoadNext());
@@ -195,8 +201,11 @@
 			string sPacked=Path.Combine(sDir,"plain.hk");
 			HKom oPlain=new HKom();
 			oPlain.bConsole=false;
-			// This plain compressed file is the input to GlobalisePreProcessedFile below.
-			oPlain.CompressFile(sText,sPacked,sFinal);
+			// This plain compressed file is the input to GlobalisePreProcessedFile below. It gets a
+			// final name of its own, so the globalised result above is not the one it names, and
+			// its success is checked before anything is built on it.
+			Assert.True(oPlain.CompressFile(sText,sPacked,Path.Combine(sDir,"plain_final.hk")));
+			Assert.True(HKom.IsHKomFile(sPacked));
 
 			HKom oPre=new HKom();
 			oPre.bConsole=false;
@@ -224,8 +233,13 @@
 			// The outputs are named after the input: barrel.txt leads to a barrel_parsed.hk that
 			// no longer exists afterwards and a barrel_parsed.gz that holds the result.
 			oFiles.GlobaliseFiles(new ArrayList(new string[]{sText}));
+			string sParsed=Path.Combine(sDir,"barrel_parsed.gz");
 			Assert.False(File.Exists(Path.Combine(sDir,"barrel_parsed.hk")));
-			AssertDecompressesToSameItems(Path.Combine(sDir,"barrel_parsed.gz"));
+			// The missing temporary file alone would also hold if nothing had been written, so the
+			// result itself must be there in HKom form.
+			Assert.True(File.Exists(sParsed));
+			Assert.True(HKom.IsHKomFile(sParsed));
+			AssertDecompressesToSameItems(sParsed);
 		}
 
 		[Fact]
@@ -245,8 +259,15 @@
 			bool bLocal=false;
 			// After saving and loading, the first literal of each type must resolve to the same
 			// index as a plain lookup of that literal.
-			Assert.Equal(oBack.GetLiteralIndex("http-equiv",ref bLocal),oBack.GetLiteralIndexForType(0,"TagParam-meta"));
-			Assert.Equal(oBack.GetLiteralIndex("content-type",ref bLocal),oBack.GetLiteralIndexForType(0,"TagParamValue-http-equiv"));
+			// Both lookups give -1 when nothing loaded back, which would make them equal too, so
+			// each literal must first be found at all.
+			int iEquiv=oBack.GetLiteralIndex("http-equiv",ref bLocal);
+			int iType=oBack.GetLiteralIndex("content-type",ref bLocal);
+			Assert.NotEqual(-1,iEquiv);
+			Assert.NotEqual(-1,iType);
+			Assert.NotEqual(iEquiv,iType);
+			Assert.Equal(iEquiv,oBack.GetLiteralIndexForType(0,"TagParam-meta"));
+			Assert.Equal(iType,oBack.GetLiteralIndexForType(0,"TagParamValue-http-equiv"));
 
 			// a reset large dictionary holds no earlier literal
 			HKomDict oLarge=new HKomDict(1000,true);
@@ -307,7 +328,13 @@
 				Assert.True(oBarrel.bHKomFile);
 				Append(oBarrel,"http://example.com/page"+iSession,"text/html; charset=utf-8",Encoding.UTF8.GetBytes(asPages[iSession]));
 				if (iSession==0)
+				{
 					oBarrel.CloseFile();
+					// The closed barrel must be left in the work folder, or the absence checked after
+					// the second session would prove nothing.
+					Assert.True(File.Exists(Path.Combine(sDir,"bucket1.hk")));
+					Assert.False(File.Exists(Path.Combine(sDone,"bucket1.txt")));
+				}
 				else
 				{
 					Append(oBarrel,"http://example.com/pic.png","image/png",bImage);
@@ -395,19 +422,29 @@
 			Assert.Equal("http://example.org/",oItem.sURL);
 			Assert.Equal("hello",Encoding.ASCII.GetString(oItem.bData));
 			oItem=oIn.LoadNext();
+			Assert.Equal("http://example.org/private",oItem.sURL);
 			Assert.Equal(WebCrawlerWorkerResultCode.BlockedByRobotsTXT,oItem.oResultCode);
 			Assert.Empty(oItem.bData);
 			// The record with no body loads without counting a mid-parse failure.
 			Assert.Equal(0,oIn.iMidParseFailures);
 			oItem=oIn.LoadNext();
+			// The record after the empty one is the parsed item itself, not a remnant read out of
+			// step with the record boundaries.
+			Assert.Equal("http://example.org/parsed",oItem.sURL);
 			Assert.Equal("Grüße",Encoding.UTF8.GetString(oItem.bData));
 			Assert.Null(oIn.LoadNext());
+			Assert.Equal(0,oIn.iMidParseFailures);
 			oIn.CloseFile();
 
 			Hashtable oURLs=URLDataBarrel.GetURLs(sFile);
 			// GetURLs counts all six records written, and gives an empty table for a file that
-			// does not exist.
+			// does not exist. Every URL written must be among the keys, not just the count.
 			Assert.Equal(6,oURLs.Count);
+			for (int i=0;i<asPages.Length;i++)
+				Assert.True(oURLs.Contains("http://example.com/page"+i));
+			Assert.True(oURLs.Contains("http://example.com/pic.png"));
+			Assert.True(oURLs.Contains("http://example.org/"));
+			Assert.True(oURLs.Contains("http://example.org/private"));
 			Assert.True(oURLs.Contains("http://example.org/parsed"));
 			Assert.Empty(URLDataBarrel.GetURLs(Path.Combine(sDir,"missing.txt")));
 		}
